When several user ids are requested close together, each new id starts its own self-repeating series of profile loads, and every series resends all pending ids. One pending request is then counted against its 100-round limit by several series at once, even by loads that never asked for its id, so it is dropped too early. Pending ids should be retried by one series at a time, with each id named once per load, and only that series should count towards the limit, which stays at 100. Callbacks must also be able to request further profiles safely, even when the platform answers immediately.

The class is meant to gather all pending ids into one load, and within a single call it does. The trouble is in how the calls follow each other. `LoadUserProfile` issues a load whenever the id is not already pending, and `OnUsersLoaded` always ends by calling `LoadUsersInternal`, which issues another load for whatever remains. Nothing connects those two sources. Every new id starts a load, and every load that returns while anything is still pending starts its own successor.

So the number of parallel chains follows the number of distinct ids requested while something is outstanding, and no chain ends before the list is empty. All of them work on the same list, all of them resend every entry on it, and all of them add to the same counts. The 100-round limit was presumably meant as a bound on patience, but in practice it is divided among however many chains happen to be running.

Take two ids, "a1" and "b2", requested back to back, and suppose the platform resolves neither. Today the first load carries "a1" and the second carries "a1" and "b2". When the first returns, both requests go to a count of one, although that load never asked for "b2", and a third load goes out. When the second returns, both go to two and a fourth load goes out. Each round trip now costs two counts, so the limit is reached after about fifty trips. With ten such ids it takes about ten.

What I want is one live chain. The observation that makes this easy is that the newest load always carries every id that is still pending: a new id triggers a load built from the whole list, and a repeated id is already in it. An older load that comes back can therefore still deliver profiles, but it has no reason to age or reissue anything, because a newer one is already out with the same ids.

I express that with a running number, `latestRound`, raised each time a load is sent and captured in the callback handed to `Social.LoadUsers`. `OnUsersLoaded` receives the number of the round it belongs to, serves whatever matches, and then stops if that number is no longer the latest. Only the newest round goes on to the ageing loop and the reissue.

With the same two ids, round 1 carries "a1" and round 2 carries "a1" and "b2". Round 1 returns empty, sees that the latest is 2, and leaves the counts at zero. Round 2 returns empty, raises both to one and sends round 3 with both ids. From there each trip costs exactly one count, and the requests are dropped at the hundredth counted round. The price is that an id which never resolves is now pursued for longer in real time when others were requested alongside it, and that is the meaning the limit should have had.

The obvious alternative is a busy flag: hold new ids back while a load is out, and send them when it returns. It would batch a little better, but it makes a new id wait for an unrelated load, and if the platform ever fails to call back, nothing is sent again. With numbered rounds a new id still goes out at once, and it takes the stuck ids along with it. I prefer that recovery path to the slightly smaller number of calls.

There is a related cost I accept. If the newest round is the one whose callback never comes, an older round no longer picks up the retrying, whereas today any surviving chain would. The pending ids then wait until the next new id is requested. I think that is reasonable, since leaving the chains to cover for one another is exactly what corrupts the counts.

The serving loop needs attention too, because a callback can call straight back into `LoadUserProfile`. At present the callback runs before `RemoveAt`, so the request being served is still on the list at that moment. Suppose the callback for "a1" asks for "c3". The load for "c3" carries "a1" as well, and if the platform answers from inside the call, the nested `OnUsersLoaded` runs the "a1" callback a second time and empties the list. The outer `RemoveAt` then uses an index that no longer exists and throws.

I therefore take a request off the list first and run its callback afterwards, and I search from the start again for the next match. A helper, `TakeServedRequest`, does the search, the caching and the removal, and the caller loops until it finds nothing. In the "c3" case round 2 carries only "c3", the nested call serves it, and the outer call then finds no further match, sees that it is no longer the latest round, and returns. Rescanning repeats some comparisons, but I expect these lists to be short.

I considered collecting all served requests first and running the callbacks at the end, which would avoid the rescans. However, if one callback threw, every later one in that collection would already be off the list and would never be called. Taking them one at a time leaves the others pending in that situation. It also keeps the present order, because the search always picks the earliest request that has a result.

Several callers can wait for the same id, and I keep one entry for each, so every caller has its own count and its own place in the order. What I do change is the array that is sent. Today two requests for "a1" that go unanswered are reissued as "a1" twice, while the new code names the id once. Nothing on the receiving side relies on the repetition, since one result already answers every entry with that id.

The round number has to be raised before `Social.LoadUsers` is called, for the same immediate-answer reason: the nested callback must compare itself with its own number. I also rename the local `isNew`, which is set to true precisely when the id is already pending. That test decides whether a new round begins, and the whole scheme leans on it, so its name should not say the opposite. The signature of `LoadUserProfile` stays as it is, and the profile factory, which passes it an id and a lambda, needs no change.

A test should use a fake social platform that records the ids of each load and lets the test choose when to answer. It should pin down that an overtaken round issues no further load, that it still delivers a profile it does contain, that a request survives 99 empty newest rounds and is gone after the hundredth, and that a doubled request sends its id once yet runs both callbacks. A final case should answer synchronously while a callback requests another id, and check that each callback runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Resolves Play Games user ids into IUserProfile objects for callers. A cached id or the signed-in
  * local user is answered at once; any other id is batched with all pending ids into one
- * Social.LoadUsers call. Each returned batch serves and caches the matching requests, ages the
- * rest and reissues the remaining ids, until every request is served or dropped after 100 rounds.
+ * Social.LoadUsers call, a round. Every returned round serves and caches the matching requests.
+ * Only the newest round ages the rest and reissues the remaining ids, so a single chain of rounds
+ * runs until every request is served or dropped after 100 rounds.
  * It also loads the local user's friend list and retries a failed load.
  */
 using System;
@@ -28,9 +29,14 @@
         private readonly Dictionary<string, IUserProfile> AndroidIdToUserProfile;
         /// <summary>
         /// Each entry holds the requested id, the callback to run, and the number of LoadUsers
-        /// rounds it has waited.
+        /// rounds it has waited, counting only rounds that were still the newest on their return.
         /// </summary>
         private readonly List<Tuple<string, Action<IUserProfile>, int>> outstandingRequests;
+        /// <summary>
+        /// Number of the newest LoadUsers round. That round carries every pending id, so only its
+        /// return may age and reissue them.
+        /// </summary>
+        private int latestRound;
 
         #endregion
 
@@ -60,12 +66,12 @@
                 return;
             }
 	
-			bool isNew = false;
+			bool isAlreadyPending = false;
 			for (int i = 0; i < outstandingRequests.Count; ++i)
 			{
 				if (outstandingRequests[i].One == userId)
 				{
-					isNew = true;
+					isAlreadyPending = true;
 					break;
 				}
 			}
@@ -74,7 +80,9 @@
 			outstandingRequests.Add(new Tuple<string, Action<IUserProfile>, int>(userId, onProfileLoaded, 0));
 			// A load is issued only when no request for this id was already pending. Otherwise the
 			// batch already requested carries it, because each round resends every pending id.
-			if (!isNew)
+			// The load issued here becomes the newest round and takes over the retries from any
+			// round still out.
+			if (!isAlreadyPending)
 			{
 				LoadUsersInternal();
 			}
@@ -89,10 +97,50 @@
 
         #region Private Methods
 
-        private void OnUsersLoaded(IUserProfile[] results)
-        {
-            // Duplicate requests for one id are each served: the removal and the index step back
-            // let the next entry with the same id match the same result.
+        private void OnUsersLoaded(int round, IUserProfile[] results)
+        {
+            // Any round may serve requests, an overtaken one included. Each request is off the list
+            // before its callback runs and the search then starts over, so a callback may safely
+            // ask for more profiles. Duplicate requests for one id are each served in turn.
+            Action<IUserProfile> onProfileLoaded;
+            IUserProfile profile;
+            while (TakeServedRequest(results, out onProfileLoaded, out profile))
+            {
+                onProfileLoaded(profile);
+            }
+
+            // A newer round, sent while this one was out or by a callback above, carries every id
+            // still pending. It alone ages and reissues them.
+            if (round != latestRound)
+            {
+                return;
+            }
+
+            // Each unserved request counts one more round. At 100 rounds it is dropped without its
+            // callback ever running.
+            for (int i = 0; i < outstandingRequests.Count; ++i)
+            {
+                Tuple<string, Action<IUserProfile>, int> current = outstandingRequests[i];
+                current.Three++;
+                outstandingRequests[i] = current;
+
+                if (current.Three >= 100)
+                {
+                    outstandingRequests.RemoveAt(i);
+                    --i;
+                }
+            }
+
+            // Reissues a batch for whatever remains; the chain stops once the list is empty.
+            LoadUsersInternal();
+        }
+
+        /// <summary>
+        /// Finds the earliest outstanding request that one of the results answers, caches the
+        /// profile and takes the request off the list. Returns false once nothing matches.
+        /// </summary>
+        private bool TakeServedRequest(IUserProfile[] results, out Action<IUserProfile> onProfileLoaded, out IUserProfile profile)
+        {
             for (int j = 0; j < outstandingRequests.Count; ++j)
             {
                 for (int i = 0; results != null && i < results.Length; ++i)
@@ -100,47 +148,39 @@
                     if (results[i].id == outstandingRequests[j].One)
                     {
                         AndroidIdToUserProfile[results[i].id] = results[i];
-                        outstandingRequests[j].Two(results[i]);
+                        onProfileLoaded = outstandingRequests[j].Two;
+                        profile = results[i];
                         outstandingRequests.RemoveAt(j);
-                        --j;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            // Each unserved request counts one more round. At 100 rounds it is dropped without its
-            // callback ever running.
+            onProfileLoaded = null;
+            profile = null;
+            return false;
+        }
+
+        private void LoadUsersInternal()
+        {
+            if (outstandingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Several callers can wait for one id, but a round names each id only once.
+            List<string> userIds = new List<string>();
             for (int i = 0; i < outstandingRequests.Count; ++i)
             {
-                Tuple<string, Action<IUserProfile>, int> current = outstandingRequests[i];
-                current.Three++;
-                outstandingRequests[i] = current;
-
-                if (current.Three >= 100)
-                {
-                    outstandingRequests.RemoveAt(i);
-                    --i;
-                }
-            }
-
-            // Reissues a batch for whatever remains; the chain stops once the list is empty.
-            LoadUsersInternal();
-        }
-
-        private void LoadUsersInternal()
-        {
-            if (outstandingRequests.Count == 0)
-            {
-                return;
-            }
-
-            string[] userIds = new string[outstandingRequests.Count];
-            for (int i = 0; i < outstandingRequests.Count; ++i)
-            {
-                userIds[i] = outstandingRequests[i].One;
-            }
-
-            Social.LoadUsers(userIds, OnUsersLoaded);
+                if (!userIds.Contains(outstandingRequests[i].One))
+                {
+                    userIds.Add(outstandingRequests[i].One);
+                }
+            }
+
+            // The number is raised before the call, because the answer may come from inside it.
+            int round = ++latestRound;
+            Social.LoadUsers(userIds.ToArray(), results => OnUsersLoaded(round, results));
         }
 
         private void OnFriendsLoaded(bool success)
